The OS detection reports a made-up NT version below 3 as Windows 7 or Server 2008 R2, and reports NT 3.1 and 3.5 as NT 3.51. Unrecognised old NT versions should come out as Unknown, as unrecognised 5.x minors already do, so tweaks are not applied to the wrong system.

In the Win32NT branch of GetOSType, case 3 returns OSType.WinNT3_51 whatever the minor version is. The default case of the major-version switch sends every other major version through IsWorkstation to Win7 or Win2008R2, and its comment admits that this includes majors below 3. So the fallback meant for future releases also catches versions older than anything the code knows. The 5.x branch behaves differently: it lets unknown minors break out and end as OSType.Unknown. That is the right answer whenever the code cannot name the version. Many category classes switch on CURRENT_OS to pick registry tweaks, so a wrong name is worse than Unknown.

I could add a new case for the low majors, but the simpler fix is to keep one default and guard it. The Windows 7 / Server 2008 R2 mapping should apply only when the major version is above 6. Anything else in the default breaks out of the inner switch, and the outer case's existing break then falls through to return OSType.Unknown. Case 3 gets the same treatment: 3.51 is recognised only when the minor version is 51, and any other 3.x breaks out to Unknown. This reuses the fall-through path the 5.x branch already relies on, so no new return sites are needed. It also reuses the trailing break after the inner switch, which today only unknown 5.x minors reach.

Here is what changes. NT 3.10 now returns WinNT3_51 and will return Unknown. A hypothetical major 2 now calls GetVersionEx and returns Win7 or Win2008R2, and will return Unknown without calling it. Major 10 still goes through IsWorkstation to Win7 or Win2008R2, and 6.x and 5.x are untouched. The default's comment has to drop the "(and below 3)" remark, because it becomes false. The header comment about versions newer than 6.1 stays accurate.

A test should pin down that majors 0 to 2 and NT 3.x with a minor other than 51 give Unknown, that 3.51 gives WinNT3_51, and that majors above 6 still follow the product type. Callers already handle OSType.Unknown, since the Win9x and 5.x branches can produce it today.

@@ -59,7 +59,12 @@
 					switch (Environment.OSVersion.Version.Major)
 					{
 						case 3:
-							return OSType.WinNT3_51;
+							// Only 3.51 is recognised; other 3.x versions end as Unknown.
+							if (51 == Environment.OSVersion.Version.Minor)
+							{
+								return OSType.WinNT3_51;
+							}
+							break;
 
 						case 4:
 							return OSType.WinNT4_0;
@@ -123,17 +128,21 @@
 									}
 							}
 
-						// Any NT major version above 6 (and below 3) is mapped to Win7 or
-						// Win2008R2 by product type.
+						// Any NT major version above 6 is mapped to Win7 or Win2008R2 by
+						// product type; majors below 3 end as Unknown.
 						default:
-							if (IsWorkstation())
-							{
-								return OSType.Win7;
-							}
-							else
-							{
-								return OSType.Win2008R2;
-							}
+							if (Environment.OSVersion.Version.Major > 6)
+							{
+								if (IsWorkstation())
+								{
+									return OSType.Win7;
+								}
+								else
+								{
+									return OSType.Win2008R2;
+								}
+							}
+							break;
 					}
 					break;
 			}
